The packed form of the beam master setting is described twice over in the control data model. The getter and the setter of BeamMasterAvail each spell out the same count mask, shift and separator as bare literals, and a class comment explains the layout a third time. Someone who changes one side can easily miss the other, and the binary and text files would then disagree. Please have the layout stated once and make both directions rely on it. Every packed byte and every resulting text must stay exactly as it is today.

BeamMasterAvail is a byte view of the BeamMaster string. The getter splits the string on a semicolon, puts the number of entries in the upper bits when there is more than one, and sets one low bit for each of the first three entries that trims to "1". The setter goes the other way: it reads the count, falls back to one entry when the count is zero, and builds the joined string from the bits.

The trouble is that the two accessors share a format but share no definition of it. The mask 0x07 and the shift by 4 appear in both, the semicolon appears in both, and the connector limit of 3 is an unexplained number inside a loop condition. The meaning of these numbers is only given in the class summary, which is some distance away from the code and can drift from it without anyone noticing.

This matters because the byte is a file format and not just an internal convenience. The class summary says that the .bin forms are kept in step with the text values so that both file kinds carry the same values. The binary header code writes this byte out, while the configuration file class writes the BeamMaster string, so a one-sided slip in either accessor shows up as two files that contradict each other.

I therefore give the separator, the two flag texts, the connector limit, the count shift and the count mask private named constants, with the bit layout in a comment directly above them. The summary on the class then only needs to say what the properties are for, so I drop its bit-by-bit sentence. Keeping both descriptions would preserve exactly the kind of repetition I want to get rid of.

The conversions themselves become two private static methods, PackBeamMaster and UnpackBeamMaster, and the property accessors just call them. I could stop at replacing literals inside the accessors, but the local names there hide the symmetry: the setter has its implicit value parameter, while the getter has its own local called value with a different role. As separate methods, each has a clear input and output and can be read against its counterpart. A separate public converter type seems too much for one byte, and it would widen the surface other code can lean on.

Inside the packing method I compute the loop limit with Math.Min instead of testing two bounds on every pass, and I set a flag with a plain if instead of or-ing in a conditional that is often zero. In the unpacking method the flag text comes from the same pair of constants, so the "1" that packing recognises is by construction the "1" that unpacking produces. The bit test only ever yields 0 or 1, so this gives the same text as the present ToString call.

Take "0;1;0" as an example. Today the length is 3, which gives 0x30, and the second entry sets bit 1, so the byte is 0x32. Reading 0x32 back gives a count of 3 and the string "0;1;0". The new methods go through the same values. A lone "1" packs to 0x01 with no count, and unpacking turns the zero count into one entry and returns "1", again on both sides of the change.

The odd inputs need the same care. A null or empty BeamMaster still splits into one empty entry and packs to 0, which unpacks as "0" and not as an empty string. Entries with blanks around them are still trimmed before the comparison. Eight entries still mask to a count of zero, so only a single entry comes back. None of these are pretty, but callers get these results now and a refactoring is not the place to alter them.

One quirk deserves an explicit mention. Unpacking does not stop at the connector limit, so from the fifth entry on it reads bits that belong to the count. "1;0;0;0;0" packs to 0x51 and comes back as "1;0;0;0;1", both today and with the new methods. I keep that deliberately, because bounding the loop would change what an existing byte decodes to. With three connectors in the layout, such input is probably not expected in practice, and it can be decided separately.

The names and types of BeamMaster and BeamMasterAvail stay put, so code that assigns or reads either of them compiles as before. An existing test already expects "0;1;0" to survive the round trip. Beyond that, I would pin the byte values themselves, 0x32 for that string and 0x01 for a lone "1", plus the empty string giving 0. A round trip alone passes even if both directions change together, and that is the mistake that shared constants make easier.

@@ -80,8 +80,7 @@
     /// <summary>
     /// Values of the [control] section. SBTPortsPresent and BeamMasterAvail are their .bin forms
     /// (control user data, PI 165), kept in step with SbtPort and BeamMaster so that both file
-    /// kinds carry the same values. BeamMasterAvail: bits 0-2 beam master of AISG connectors 1-3,
-    /// bits 4-6 the number of entries when more than one.
+    /// kinds carry the same values.
     /// </summary>
     public class NGCRControlDataModel
     {
@@ -96,6 +95,15 @@
         public string PN_Str = string.Empty;
         public string Type_Str = string.Empty;
 
+        /* BeamMasterAvail: bits 0-2 beam master of AISG connectors 1-3,
+           bits 4-6 the number of entries when more than one */
+        private const char BeamMasterSeparator = ';';
+        private const string BeamMasterOn = "1";
+        private const string BeamMasterOff = "0";
+        private const int BeamMasterConnectors = 3;
+        private const int BeamMasterCountShift = 4;
+        private const int BeamMasterCountMask = 0x07;
+
         public byte SBTPortsPresent
         {
             get { return (byte)SbtPort; }
@@ -104,26 +112,34 @@
 
         public byte BeamMasterAvail
         {
-            get
+            get { return PackBeamMaster(BeamMaster); }
+            set { BeamMaster = UnpackBeamMaster(value); }
+        }
+
+        private static byte PackBeamMaster(string beamMaster)
+        {
+            string[] entries = (beamMaster ?? string.Empty).Split(BeamMasterSeparator);
+            int packed = entries.Length > 1 ? (entries.Length & BeamMasterCountMask) << BeamMasterCountShift : 0;
+            int connectors = Math.Min(entries.Length, BeamMasterConnectors);
+            for (int i = 0; i < connectors; i++)
             {
-                string[] entries = (BeamMaster ?? string.Empty).Split(';');
-                int value = entries.Length > 1 ? (entries.Length & 0x07) << 4 : 0;
-                for (int i = 0; i < entries.Length && i < 3; i++)
+                if (entries[i].Trim() == BeamMasterOn)
                 {
-                    value |= entries[i].Trim() == "1" ? (1 << i) : 0;
+                    packed |= 1 << i;
                 }
-                return (byte)value;
             }
-            set
+            return (byte)packed;
+        }
+
+        private static string UnpackBeamMaster(byte packed)
+        {
+            int count = Math.Max(1, (packed >> BeamMasterCountShift) & BeamMasterCountMask);
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                int count = Math.Max(1, (value >> 4) & 0x07);
-                string[] entries = new string[count];
-                for (int i = 0; i < count; i++)
-                {
-                    entries[i] = ((value >> i) & 1).ToString();
-                }
-                BeamMaster = string.Join(";", entries);
+                entries[i] = ((packed >> i) & 1) == 1 ? BeamMasterOn : BeamMasterOff;
             }
+            return string.Join(BeamMasterSeparator.ToString(), entries);
         }
     }
 }
